The pixel checks in the Mainform tests tell you almost nothing when they fail. Each one is a bare true/false assertion, so a failure in the spline, sway or magnify tests only says that a condition was false. It does not say which point was read, which colour was wanted or what colour was actually there, and the painted picture is thrown away. I want every pixel check to name the point and both colours when it fails. When an environment variable is set to a directory, the failing picture should be saved there as a PNG, so a broken drawing can be looked at instead of guessed at.

Today every drawn-pixel check in this file has the same shape: Assert.True or Assert.False around Is(expected, bmp.GetPixel(x, y)). The Is helper compares through ToArgb, which is right, but it gives back only a bool. When one of these assertions trips, xunit has nothing to report beyond "expected true, got false". The spline test alone has four such checks and the sway test has six. When one fails, the report does not show which one it was, what colour it read, or whether the line was simply shifted by a pixel.

The magnify test is worse off. It counts strongly red pixels over the whole enlarged picture and asserts red > 0. If that fails, all you learn is that the count was zero. The picture there is taken from the screen and could be black, white or offset, and it is disposed at the end of the using block with nothing kept.

The gap is specific to what this file does. It paints forms into bitmaps and reads colours back. What is missing is a way to see what was painted when the expectation does not hold. I want two things. First, a failure message that carries the point, the colour wanted and the colour read. Second, an opt-in way to keep the failing bitmap on disk. Keeping the bitmap should be opt-in because the tests otherwise write nothing, and a normal green run should stay side-effect free.

For the opt-in I use an environment variable, MAINFORM_TESTS_DUMP, naming a directory. Xunit facts take no command-line options, and an environment variable can be set on a build machine or in a shell without touching the code. When it is unset or empty, nothing is written and only the richer message appears. When it is set, the directory is created if needed and the bitmap is saved under a name that says which paint it came from, for example spline-after-drag.png. The message then also states the path the picture was saved to.

I put this behind two small static helpers next to Is, in the same style as Raise, Mouse, Paint and Menu. Dump(bmp, name) saves the picture and returns the path, or returns null when the variable is not set. Pixel(bmp, name, x, y, expected, match) reads the pixel and checks it with Is. Only when the check fails does it call Dump, and then it asserts with a formatted message. The match parameter defaults to true. The two Assert.False checks, the old spline midpoint after the drag and the old sway left edge after the resize, pass false, and their message reads "anything but" the colour. Every existing check keeps its exact meaning: the same point, the same colour and the same sense. Nothing is loosened.

I considered only adding message strings to each Assert.True call. That would repeat the GetPixel call and the formatting ten times, and it still would not keep the picture. I also considered saving every painted bitmap unconditionally when the variable is set. That would leave a directory full of pictures from passing steps, and the useful one is the failing one. Saving only on failure also keeps the cost at zero for a passing run.

Colours in the message are printed as eight hex digits from ToArgb rather than through Color.ToString. A named colour such as Color.Red prints as its name, while a GetPixel result prints its components, so the two would not line up on screen. ToArgb is also what Is already compares, so the message shows exactly the values that were compared.

Here is an example. Suppose the drag in the spline test failed to move the line, so (200,120) stays white. Today the report is only that the assertion was false. With the helper it reads "(200,120) in spline-after-drag: expected FFFF0000, read FFFFFFFF". With MAINFORM_TESTS_DUMP set to a directory, it ends with "; saved to" and the path of spline-after-drag.png in that directory. Now suppose the old sway left edge at (55,150) is still blue after the resize. The message reads "(55,150) in sway-resized: expected anything but FF0000FF, read FF0000FF", with the blue value appearing both as the colour excluded and as the colour actually read there.

For the magnify picture I do not go through Pixel, since that check is a count over the whole bitmap and not a single point. The assertion stays red > 0. When the count is zero, the bitmap is passed to Dump under the name magnify-enlarged, and the message gives the bitmap's width and height, plus the saved path when there is one. That is the case where seeing the picture matters most, because its content comes from the screen rather than from the test's own paint. The later loop of forty paints that measures the working set is left alone. Those bitmaps are disposed at once and are not checked for colour.

One detail to watch is that Dump runs before the using block disposes the bitmap. Pixel is called inside the same using blocks where the asserts already are, so the bitmap is still alive when it is saved. Bitmap.Save with ImageFormat.Png needs System.Drawing.Imaging, and Directory and Path need System.IO, so both imports go in. Neither brings in a type whose name clashes with anything the file uses; the Timer in the register test still resolves to the Windows Forms one. The register test has no pixel checks and stays as it is.

The header comment describes how the tests read drawn pixels. It gains a sentence saying that a failing pixel check names the point and colours, and that MAINFORM_TESTS_DUMP keeps the picture, so the option can be found without reading the helpers. With the variable unset, a passing run behaves exactly as before: the same checks, no files written and no change to the forms under test.

@@ -2,12 +2,16 @@
  * Drives Mainform without real input. Each test shows the form, picks a tool with PerformClick on
  * the menu item that has that text, raises the form's protected On* methods through reflection,
  * and paints into a bitmap to check pixel colours. The spline, sway and magnify tests read drawn
- * pixels. The register test answers modal windows from a timer.
+ * pixels. The register test answers modal windows from a timer. A pixel check that fails names the
+ * point, the colour expected and the colour read; when MAINFORM_TESTS_DUMP names a directory, the
+ * painted bitmap of a failing check is saved there as a PNG.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -69,6 +73,34 @@
             return expected.ToArgb() == pixel.ToArgb();
         }
 
+        // Saves the bitmap as name.png in the directory named by MAINFORM_TESTS_DUMP and returns
+        // the path, or returns null when the variable is not set, so a normal run writes nothing.
+        static string Dump(Bitmap bmp, string name)
+        {
+            string dir = Environment.GetEnvironmentVariable("MAINFORM_TESTS_DUMP");
+            if (string.IsNullOrEmpty(dir))
+            {
+                return null;
+            }
+            Directory.CreateDirectory(dir);
+            string path = Path.Combine(dir, name + ".png");
+            bmp.Save(path, ImageFormat.Png);
+            return path;
+        }
+
+        // Checks that the pixel at (x,y) is the expected colour, or with match false that it is
+        // any other colour. Colours are shown as ARGB hex, the values Is compares, and the bitmap
+        // is dumped only when the check fails.
+        static void Pixel(Bitmap bmp, string name, int x, int y, Color expected, bool match = true)
+        {
+            Color pixel = bmp.GetPixel(x, y);
+            bool ok = Is(expected, pixel) == match;
+            string dumped = ok ? null : Dump(bmp, name);
+            Assert.True(ok, string.Format("({0},{1}) in {2}: expected {3}{4}, read {5}{6}",
+                x, y, name, match ? "" : "anything but ", expected.ToArgb().ToString("X8"),
+                pixel.ToArgb().ToString("X8"), dumped == null ? "" : "; saved to " + dumped));
+        }
+
         [Fact]
         public void SplineToolAddsBendPointsAndDragsTheLine()
         {
@@ -80,7 +112,7 @@
                 using (Bitmap bmp = Paint(form))
                 {
                     // (200,100) lies midway on the red line between the two bend points.
-                    Assert.True(Is(Color.Red, bmp.GetPixel(200, 100)));
+                    Pixel(bmp, "spline-two-points", 200, 100, Color.Red);
                 }
 
                 // (110,120) is near the first bend point, so the whole line follows it by (10,20).
@@ -89,9 +121,9 @@
                 {
                     // After the drag, the midpoint and the second point are both 20 lower and the
                     // second is 10 to the right; the old midpoint is no longer red.
-                    Assert.True(Is(Color.Red, bmp.GetPixel(200, 120)));
-                    Assert.False(Is(Color.Red, bmp.GetPixel(200, 100)));
-                    Assert.True(Is(Color.Red, bmp.GetPixel(310, 120)));
+                    Pixel(bmp, "spline-after-drag", 200, 120, Color.Red);
+                    Pixel(bmp, "spline-after-drag", 200, 100, Color.Red, false);
+                    Pixel(bmp, "spline-after-drag", 310, 120, Color.Red);
                 }
                 Assert.True(Menu(form, "Spline").Checked);
             }
@@ -107,9 +139,9 @@
                 Raise(form, "OnMouseDown", Mouse(MouseButtons.Left, 100, 100));
                 using (Bitmap bmp = Paint(form))
                 {
-                    Assert.True(Is(Color.Blue, bmp.GetPixel(55, 150)));
-                    Assert.True(Is(Color.Blue, bmp.GetPixel(146, 150)));
-                    Assert.True(Is(Color.Blue, bmp.GetPixel(145, 182)));
+                    Pixel(bmp, "sway-placed", 55, 150, Color.Blue);
+                    Pixel(bmp, "sway-placed", 146, 150, Color.Blue);
+                    Pixel(bmp, "sway-placed", 145, 182, Color.Blue);
                 }
 
                 // The press lands 20 pixels right of the right mark. The asserts expect the right
@@ -118,9 +150,9 @@
                 Raise(form, "OnMouseDown", Mouse(MouseButtons.Left, 165, 182));
                 using (Bitmap bmp = Paint(form))
                 {
-                    Assert.True(Is(Color.Blue, bmp.GetPixel(36, 150)));
-                    Assert.True(Is(Color.Blue, bmp.GetPixel(165, 150)));
-                    Assert.False(Is(Color.Blue, bmp.GetPixel(55, 150)));
+                    Pixel(bmp, "sway-resized", 36, 150, Color.Blue);
+                    Pixel(bmp, "sway-resized", 165, 150, Color.Blue);
+                    Pixel(bmp, "sway-resized", 55, 150, Color.Blue, false);
                 }
             }
         }
@@ -163,7 +195,11 @@
                             }
                         }
                     }
-                    Assert.True(red > 0);
+                    // The enlarged picture comes from the screen, so it is the one most worth
+                    // keeping when no red is found.
+                    string dumped = red > 0 ? null : Dump(bmp, "magnify-enlarged");
+                    Assert.True(red > 0, "no strongly red pixel in the " + bmp.Width + "x" + bmp.Height
+                        + " magnify picture" + (dumped == null ? "" : "; saved to " + dumped));
                 }
 
                 // Each paint takes a new image of the form; it is let go at once, not kept until a
